The tests for the mask, word and wireframe scripts each build a scene holding only the objects the script is meant to change. A script that reached too far would still pass: masking a child's renderer, stripping every child of a word, or showing one target's content because another was found. Please extend these tests so they also check what must stay untouched, with other objects present in the same scene. Wireframe content should be shown to follow its own target only. Every existing check has to stay, and no script should change.

These three tests prove that each script does its work, but none proves where that work ends. The mask test builds one Occluder and checks its slots. The word test builds a Word with a single child called Text and checks that both the renderer and that child go. The wireframe test builds one target with one Cube below it. In all three, every object in the built scene is one the script should affect, so a script with too wide a reach gives the same result as a correct one.

The mask case shows this clearly. With slots = 3 the Occluder starts with own0, own1 and own2, and the present assertions require a length of 3 with mask in every slot. A MaskOutBehaviour that painted every renderer below its object would satisfy that completely. I want a child called Inner with its own renderer and one material, plain, and no MaskOutBehaviour. Afterwards Inner must still hold exactly that one material. For the overreaching script, Inner would hold mask instead of plain and the test would fail, for slots = 1 as well as 3.

I make Inner a child and not a sibling because looking up components through the hierarchy is the easiest way for such a script to go wrong. A sibling would catch only a scene-wide search. I compare by reference with plain, not merely against mask, so that a script swapping in some third material is caught too. The check for a single entry also pins that the slot count of the child does not change.

The word test has the same hole. After the scene opens, the present lines say that Word has no renderer and that Text is not found. Destroying all children would pass. I add a second child, Label, with a MeshRenderer, and a separate object, Plain, with a MeshRenderer and no TurnOffWordBehaviour. Label covers the difference between removing the child called Text and removing any child; Plain covers objects outside the word. The existing test name speaks of the renderer and the text child only, so keeping Label is, I infer, the intended contract.

I must not give Plain a child called Text, tempting as that is. The existing check looks the name up with App.Find and expects null, so a surviving Text elsewhere would probably be found and break a check that is right today. Distinct names keep both lookups unambiguous. The new checks use the conversion of a Unity object to bool, as the neighbouring Assert.False on the Word renderer already does, so a destroyed renderer reads as false and fails them.

The wireframe test is the one where the gap matters most. It reports statuses under the name Wire and reads three enabled flags from Cube. With only one trackable in the scene, nothing shows that the name counts for anything. If a TRACKED report for Wire also woke a second handler, Cube would still read true, true, true and the present test would be content. With a second target called Other, its OtherCube has to read false, false, false at that same moment, and the mix-up becomes a failure.

Silence alone is not enough for the second target, though. If Other were set up wrongly and could never show anything, its content would stay hidden and the checks would mean little. So once all the reports for Wire are done I report TRACKED for Other, run one frame, and require OtherCube to be fully shown. Cube has to remain hidden then, because the last status reported for Wire hides it. That gives the separation in both directions. I also check that the found message for Other is absent before its own report and present after it.

Building two targets in place would double the setup, so I move that setup into a small static helper next to OpenBuilt, taking the trackable name and the cube name. It adds the same components in the same order as now: marker, handler, then the cube with its renderer, collider and wireframe. The target object gets a name derived from the trackable, which is harmless as the test addresses only the cubes. Both targets are therefore alike except for their names, and any difference in outcome comes from the name that was reported.

Shown has to say which cube it reads, so it takes an object name and fetches through App.Get, the way the other tests read components. It still looks the components up on every call, which keeps its comment true. That makes the cube variable unnecessary. I could keep one Shown per cube, but two nearly identical local functions would be easy to let drift apart.

The requirement that Host.Errors is empty stays as the last check in each of the three tests, and now covers the extra objects as well. One thing still has to be checked by running the suite: that two markers left with their default settings apart from the name live together in one scene without complaint. I expect so, since reports are addressed by name, and an objection logged as an error would surface through that last check.

@@ -21,6 +21,19 @@
         // described.
         Host.Scenes["built"] = build;
         App.Open("built");
+    }
+
+    /// <summary>Adds a target tracked under the given name, with one wireframe cube below it.</summary>
+    static void AddWireframeTarget(string trackableName, string cubeName)
+    {
+        var target = new GameObject(trackableName + "Target");
+        target.AddComponent<MarkerBehaviour>().TrackableName = trackableName;
+        target.AddComponent<WireframeTrackableEventHandler>();
+        var cube = new GameObject(cubeName);
+        cube.transform.parent = target.transform;
+        cube.AddComponent<MeshRenderer>();
+        cube.AddComponent<BoxCollider>();
+        cube.AddComponent<WireframeBehaviour>();
     }
 
     [Theory]
@@ -74,18 +87,25 @@
     public void MaskOutDrawsEveryMaterialSlotWithTheMask(int slots)
     {
         var mask = new Material("mask");
+        var plain = new Material("plain");
         OpenBuilt(() =>
         {
             var go = new GameObject("Occluder");
             // With slots = 3 the renderer starts with own0, own1 and own2.
             go.AddComponent<MeshRenderer>().sharedMaterials = Enumerable.Range(0, slots).Select(i => new Material("own" + i)).ToArray();
             go.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
+            // A child without a MaskOutBehaviour of its own.
+            var inner = new GameObject("Inner");
+            inner.transform.parent = go.transform;
+            inner.AddComponent<MeshRenderer>().sharedMaterials = new[] { plain };
         });
         var materials = App.Get<MeshRenderer>("Occluder").sharedMaterials;
         Assert.Equal(slots, materials.Length);
         // The length check and this per-slot check together show every slot was replaced and none
         // were dropped or added.
         Assert.All(materials, m => Assert.Same(mask, m));
+        // The mask covers only the renderer it sits beside, so the child keeps its one material.
+        Assert.Same(plain, Assert.Single(App.Get<MeshRenderer>("Inner").sharedMaterials));
         Assert.Empty(Host.Errors);
     }
 
@@ -97,11 +117,19 @@
             var word = new GameObject("Word");
             word.AddComponent<MeshRenderer>();
             new GameObject("Text").transform.parent = word.transform;
+            // A child with another name, and an object outside the word.
+            var label = new GameObject("Label");
+            label.transform.parent = word.transform;
+            label.AddComponent<MeshRenderer>();
+            new GameObject("Plain").AddComponent<MeshRenderer>();
             word.AddComponent<TurnOffWordBehaviour>();
         });
         Assert.False(App.Get<MeshRenderer>("Word"));
         // Find returns null once the Text child has been removed along with the renderer.
         Assert.Null(App.Find("Text"));
+        // Neither the other child nor the object outside the word loses its renderer.
+        Assert.True(App.Get<MeshRenderer>("Label"));
+        Assert.True(App.Get<MeshRenderer>("Plain"));
         Assert.Empty(Host.Errors);
     }
 
@@ -110,21 +138,16 @@
     {
         OpenBuilt(() =>
         {
-            var target = new GameObject("Target");
-            target.AddComponent<MarkerBehaviour>().TrackableName = "Wire";
-            target.AddComponent<WireframeTrackableEventHandler>();
-            var cube = new GameObject("Cube");
-            cube.transform.parent = target.transform;
-            cube.AddComponent<MeshRenderer>();
-            cube.AddComponent<BoxCollider>();
-            cube.AddComponent<WireframeBehaviour>();
+            AddWireframeTarget("Wire", "Cube");
+            // A second target, which must not follow the statuses reported for Wire.
+            AddWireframeTarget("Other", "OtherCube");
         });
-        var cube = App.Find("Cube");
         // The components are fetched on each call, so every check reads their current enabled
         // flags.
-        bool[] Shown() => new[] { cube.GetComponent<MeshRenderer>().enabled, cube.GetComponent<BoxCollider>().enabled, cube.GetComponent<WireframeBehaviour>().enabled };
+        bool[] Shown(string name) => new[] { App.Get<MeshRenderer>(name).enabled, App.Get<BoxCollider>(name).enabled, App.Get<WireframeBehaviour>(name).enabled };
 
-        Assert.All(Shown(), Assert.False);
+        Assert.All(Shown("Cube"), Assert.False);
+        Assert.All(Shown("OtherCube"), Assert.False);
         // The statuses are applied in this order, each from the previous state; EXTENDED_TRACKED
         // right after TRACKED must hide the content.
         foreach (var (status, shown) in new[]
@@ -136,9 +159,18 @@
             TrackableBehaviour.Report("Wire", status);
             // One frame is run so the reported status reaches the handler before the checks.
             App.Run("frames 1");
-            Assert.All(Shown(), s => Assert.Equal(shown, s));
+            Assert.All(Shown("Cube"), s => Assert.Equal(shown, s));
+            Assert.All(Shown("OtherCube"), Assert.False);
         }
         Assert.Contains("[log] Trackable Wire found", App.Output.ToString());
+        Assert.DoesNotContain("[log] Trackable Other found", App.Output.ToString());
+
+        // Its own report does show the second target's content, and leaves Wire's hidden.
+        TrackableBehaviour.Report("Other", TrackableBehaviour.Status.TRACKED);
+        App.Run("frames 1");
+        Assert.All(Shown("OtherCube"), Assert.True);
+        Assert.All(Shown("Cube"), Assert.False);
+        Assert.Contains("[log] Trackable Other found", App.Output.ToString());
         Assert.Empty(Host.Errors);
     }
 
